On the exploring map, the protection marker and the robbery cooldown marker on a cave tile are decided once, when the tile is given its data. If the map stays open while either time runs out, the marker stays up and the player is told that a cave is still protected or still cooling down when it is not.

Each of these two markers should disappear by itself once its time has passed, treating both times as seconds left when the tile is filled. Refilling a tile must start from the new data, and the other markers should behave as today.

The tile switches its markers inside SetData and nowhere else. Two of them depend on a time: protectObject is active when c.haveProtectTime > 0, and haveRobObject is active when c.haveRobCDTime > 0. Both comparisons are made once. The values describe something that runs down, but the tile treats them as plain flags, so whatever was true when it was filled stays on screen until somebody calls SetData again.

That matters because these markers guide a decision. A player looking for a cave to attack reads the protection marker as "not this one", and a stale marker steers them away from a valid target. The tile already receives the amount of time left, so it has what it needs to take the marker down itself, without a fresh answer from the server.

The unit is the one thing I have to infer. The names and the > 0 tests suggest a remaining duration, and seconds is the probable unit, but this should be checked against where ExploringCave is filled. The assumption fails gently: if the values were milliseconds or some absolute timestamp, the computed end would lie much too far ahead, and the marker would simply linger until the next SetData, as it does now. It would not vanish early.

My approach is to turn each positive duration into an end time on the Time.realtimeSinceStartup clock when SetData runs, keep that end time in the tile, and compare it in Update. I prefer that clock to Time.time because a changed time scale should not stretch a cooldown. An end time is also better than subtracting a delta every frame. If the tile is inactive for a while, Update does not run, yet the first Update after it becomes active again still compares against the right moment and removes an expired marker.

I considered Invoke with a delay, but it follows scaled time, and every refill would need to cancel what was pending. Counting haveProtectTime down on the cave object itself is worse: the header says a click hands that cave to onClickExploringCaveHandler, so the tile would be altering data that belongs to others. I leave the object untouched. A click after expiry therefore still delivers the values the cave came with, and the handler has to judge them as it does today.

Take a cave with haveProtectTime of 90 and haveRobCDTime of 0, filled when the clock reads 200. Under the present lines protectObject turns on, haveRobObject turns off, and neither changes until the next SetData. With the new lines the first result on screen is the same, but the protection end time is stored as 290. At 289 the marker is still up; the first Update at or after 290 switches it off and resets the stored value to 0. The robbery end time is 0 from the start, so Update never touches that marker.

Refilling is the case most likely to go wrong. If the same tile is given another cave at 210 with haveProtectTime of 0 and haveRobCDTime of 30, the old 290 must not survive. Both end times are assigned on every SetData, whether the duration is positive or not, so protection becomes 0 and the robbery cooldown becomes 240. One limit remains: redrawing from the same old cave object restarts the count from its original value, and the marker comes back. That is no worse than today, and probably rare if the window refills from fresh data.

The two markers follow identical rules, so a small pair of helpers serves both: one shows the marker and returns its end time, the other hides it when due. Update then costs at most four comparisons per tile for each frame, and NGUITools.SetActive is called there only at the moment of expiry. ExploringWindow keeps a list of these tiles, and that cost is acceptable there. The signature of SetData and the public fields stay as they are, so nothing has to change in the window or in the prefab. The header comment does need a sentence, since SetData is no longer the only place that hides a marker.

A test should fill a tile with a short protection time and no cooldown, check that protectObject is active at once, wait past the end and check that it is inactive. It should do the same for the robbery marker alone, to catch the two being swapped. A third case should refill a tile with a longer time before the first one ends and check that the marker outlives the first end time. Gwobject and overObject should hold their state throughout.

@@ -1,6 +1,8 @@
 /*
  * Draws one cave tile on the exploring map. SetData shows or hides each marker from the cave's
  * state and keeps the cave, so a click can pass it to onClickExploringCaveHandler.
+ * The protection and robbery cooldown markers are timed: Update hides each of them when its time
+ * runs out, without waiting for the next SetData.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
     public UISprite caveIcon;
     public GameObject selfNameBgSpr;
     private ExploringCave mCave;
+
+    // When the timed markers run out, on the Time.realtimeSinceStartup clock. 0 means that the
+    // marker is not shown and there is nothing to wait for.
+    private float mProtectEndTime = 0f;
+    private float mRobCDEndTime = 0f;
 
     private Vector2 overSerfacPos = new Vector2(18f,-42f);
     private Vector2 noSerFacPos = new Vector2(0f, -42f);
@@ -52,12 +59,40 @@
         NGUITools.SetActive(factionName.gameObject, (c.ownerId != 0 && c.factionId != 0));
 
 
-        NGUITools.SetActive(protectObject, c.haveProtectTime > 0);
+        mProtectEndTime = ShowTimedMarker(protectObject, c.haveProtectTime);
         NGUITools.SetActive(gwObject, c.cGCount > 0);
         caveIcon.spriteName = CardUtil.GetExploringCaveIcon(c.caveTemplate.exploringCaveIconType);
         caveIcon.MakePixelPerfect();
         NGUITools.SetActive(overObject, c.isOverSer);
-        NGUITools.SetActive(haveRobObject, c.haveRobCDTime > 0);
+        mRobCDEndTime = ShowTimedMarker(haveRobObject, c.haveRobCDTime);
+    }
+
+    void Update()
+    {
+        mProtectEndTime = HideExpiredMarker(protectObject, mProtectEndTime);
+        mRobCDEndTime = HideExpiredMarker(haveRobObject, mRobCDEndTime);
+    }
+
+    // Shows the marker if it has any seconds left and hides it otherwise. Returns the time at
+    // which it runs out, or 0 if it is hidden.
+    private float ShowTimedMarker(GameObject marker, float secondsLeft)
+    {
+        bool isRunning = secondsLeft > 0;
+        NGUITools.SetActive(marker, isRunning);
+        return isRunning ? Time.realtimeSinceStartup + secondsLeft : 0f;
+    }
+
+    // Hides the marker once endTime is reached. Returns the end time still to wait for, or 0 if
+    // there is none.
+    private float HideExpiredMarker(GameObject marker, float endTime)
+    {
+        if (endTime <= 0f || Time.realtimeSinceStartup < endTime)
+        {
+            return endTime;
+        }
+
+        NGUITools.SetActive(marker, false);
+        return 0f;
     }
 
     /// <summary>
